The debug interface can start a routine on the target core with its arguments in R0 to R2, but it cannot tell when that routine has finished or what it returned. A caller has no way to learn whether a routine it launched succeeded. It also cannot tell a routine that is still running from one that has crashed the core into lockup.

I want to run a routine to completion: wait, within a limit the caller chooses, until the core halts again, then get back the value the routine left in R0. The wait should fail at once if the core locks up, and fail when the limit runs out.

Today `Func` prepares a call on a halted core. It writes R0, R1 and R2 through `WriteCoreRegister`, writes xPSR with the Thumb bit and PC with the entry point, and then writes 0xA05F0001 to DHCSR. That value keeps C_DEBUGEN set and clears C_HALT, so the core runs. After that the class offers nothing. There is no public way to read a core register and no way to wait for the core to stop by itself. A caller that wants a result has to guess from memory contents or timing.

The missing building block is reading a core register. Writing one already works. `WriteCoreRegister` puts the value in DCRDR, then writes DCRSR with bit 16 (REGWnR) set plus the register number, then waits for S_REGRDY in DHCSR. Reading is the mirror image. I write DCRSR with REGWnR clear and the register number, wait for S_REGRDY, then read DCRDR with `MemReadWord`. For R0 the DCRSR value is plain 0x00000000, where writing R0 uses 0x00010000. I make this reader public because the debug-side view of the core is this class's job, and other registers may be useful to callers once a routine stops.

The other part is waiting for completion. `Func` writes only R0, R1, R2, xPSR and PC and never touches LR, so a routine run this way cannot simply return to the caller. It probably ends in a breakpoint instruction. With C_DEBUGEN set, that breakpoint puts the core back into debug halt, and S_HALT (bit 17) reappears in DHCSR. So "finished" means S_HALT is set again. Once it is, R0 holds whatever the routine left there by the usual calling convention.

`WaitForDhcsr` already polls DHCSR for a bit, but I do not reuse it for this wait. It is capped at `MAX_TRIES`, which is 100 reads. That is plenty for S_REGRDY or for a forced halt, which complete almost at once. A routine that erases or programs target memory can run far longer than 100 USB round trips. Raising `MAX_TRIES` would also slow down the failure path of `HaltCore` and `WriteCoreRegister`. The limit must therefore come from the caller, so the new wait takes its own count of polls.

The second reason for a separate loop is lockup. If the routine faults and the fault escalates, the core enters lockup. S_LOCKUP is bit 19 of DHCSR, and while it is set the core does not reach S_HALT on its own. A plain poll on S_HALT would burn through the whole caller-chosen limit, possibly a long one, before failing. So the new loop checks S_LOCKUP on every read and returns false at once. I do not put that check into `WaitForDhcsr`. `HaltCore` asks for C_HALT explicitly, and a debugger halt request is honoured even from lockup, so treating lockup as failure there would be wrong.

The new public method is `FuncWait(int maxTries, ref uint result)`. It follows the file's conventions: a bool result, with output through a ref parameter as in `MemReadWord` and `CustomBootStatusGet`. Its loop has the same shape as `WaitForDhcsr`, so reading it alongside its neighbour is easy. It fails when `MemReadWord` fails or when the count passes `maxTries`. It also fails when S_LOCKUP shows up. Once S_HALT is seen, it returns whatever `ReadCoreRegister(0, ...)` returns. The result is only written on success, matching the rest of the class.

The DHCSR bit values now appear in three places: the existing halt wait, the register write, and the new read and wait. I give them names, S_REGRDY, S_HALT and S_LOCKUP, plus a name for DCRSR's REGWnR bit. `HaltCore` and `WriteCoreRegister` switch from the literals 0x00020000 and 0x00010000 to those names without changing any value. S_REGRDY and REGWnR are both 0x00010000, but they live in different registers. Separate names keep that from looking like a coincidence someone could "simplify". The constants are private like `MAX_TRIES`, so nothing outside the class sees new public names apart from the two methods.

Take a worked example. The caller runs `Func` and then `FuncWait(5000, ref r)`. Suppose the first DHCSR reads return 0x00000001: debug enabled, not halted. Then a read returns 0x00030003, with S_HALT and S_REGRDY set. The loop ends after that read. The method writes 0x00000000 to DCRSR, waits for S_REGRDY, and reads DCRDR, say 0x00000000 for a routine that reports success. It returns true with r = 0. Under today's code there is no call that yields this value at all.

Now the failure cases. If a read returns 0x00080001, S_LOCKUP is set and the method returns false on that read instead of after 5000 more. If every read returns 0x00000001, the 5001st attempt pushes the counter past 5000 and the method returns false. That is the same `++tries > limit` counting `WaitForDhcsr` uses, so `maxTries` reads are allowed. A `maxTries` of zero makes the first poll fail. That is a consistent if useless edge, and I leave it rather than invent a hidden minimum.

There is one ordering detail. The write in `Func` clears C_HALT before `FuncWait` can even send its first request, so S_HALT should already be clear by the first poll. A stale S_HALT from before the resume is not a practical risk over USB round trips. If a routine is so short that it hits its breakpoint before the first poll, the wait simply sees S_HALT straight away, which is the right answer.

Nothing already in the class changes behaviour. `Func` keeps its signature and still resumes the core the same way; only its comment gains a pointer to the new wait. `HaltCore` and `WriteCoreRegister` send the same words as before. The init path, the offline storage commands and the transfer helpers are untouched. Existing users keep compiling: the init delegate and the boot status and permission calls, and a device stand-in that switches on DHCSR, DCRSR and DCRDR.

A test against that stand-in should pin down several things. `ReadCoreRegister` must write DCRSR without bit 16 and return the value placed in DCRDR. `FuncWait` must return true and the R0 value when DHCSR reports S_HALT. It must return false without reading R0 when DHCSR reports S_LOCKUP. It must return false on the poll after the given number when S_HALT never appears. A final check should confirm that `WriteCoreRegister` still sends 0x00010000 | register to DCRSR after the switch to named constants.

@@ -66,6 +66,12 @@
 
         const int MAX_TRIES = 100;
 
+        // DHCSR status bits and DCRSR's register write flag.
+        const uint S_REGRDY = 0x00010000;
+        const uint S_HALT = 0x00020000;
+        const uint S_LOCKUP = 0x00080000;
+        const uint REGWNR = 0x00010000;
+
         HIDDevice device = null;
 
         public List<HIDDevice.interfaceDetails> ScanDevice()
@@ -423,7 +429,7 @@
         /// </summary>
         public bool HaltCore()
         {
-            return MemWriteWord(DHCSR, 0xA05F0003) && WaitForDhcsr(0x00020000);
+            return MemWriteWord(DHCSR, 0xA05F0003) && WaitForDhcsr(S_HALT);
         }
 
         /// <summary>
@@ -445,12 +451,26 @@
 
         bool WriteCoreRegister(uint register, uint value)
         {
-            return MemWriteWord(DCRDR, value) && MemWriteWord(DCRSR, 0x00010000 | register) && WaitForDhcsr(0x00010000);
+            return MemWriteWord(DCRDR, value) && MemWriteWord(DCRSR, REGWNR | register) && WaitForDhcsr(S_REGRDY);
+        }
+
+        /// <summary>
+        /// Reads a core register of the halted core: DCRSR selects it for reading, S_REGRDY
+        /// signals the transfer and DCRDR holds the value.
+        /// </summary>
+        public bool ReadCoreRegister(uint register, ref uint value)
+        {
+            if (MemWriteWord(DCRSR, register) == false || WaitForDhcsr(S_REGRDY) == false)
+            {
+                return false;
+            }
+            return MemReadWord(DCRDR, ref value);
         }
 
         /// <summary>
         /// Starts a function on the halted core: R0..R2 get the arguments, xPSR the Thumb bit and
-        /// PC the entry, then the core resumes.
+        /// PC the entry, then the core resumes. FuncWait waits for the function to stop and
+        /// returns its result.
         /// </summary>
         public bool Func(uint entry, uint r0, uint r1, uint r2)
         {
@@ -464,5 +484,28 @@
             }
             return MemWriteWord(DHCSR, 0xA05F0001);
         }
+
+        /// <summary>
+        /// Waits for a function started by Func to stop at a breakpoint (S_HALT) and reads its
+        /// return value from R0. Gives up after maxTries reads of DHCSR, and at once when the
+        /// core locks up (S_LOCKUP), since a locked-up core does not halt by itself.
+        /// </summary>
+        public bool FuncWait(int maxTries, ref uint result)
+        {
+            uint status = 0;
+            int tries = 0;
+            do
+            {
+                if (MemReadWord(DHCSR, ref status) == false || ++tries > maxTries)
+                {
+                    return false;
+                }
+                if ((status & S_LOCKUP) != 0)
+                {
+                    return false;
+                }
+            } while ((status & S_HALT) == 0);
+            return ReadCoreRegister(0, ref result);
+        }
     }
 }
